A carrier row for a note may hold nothing but its ids, so the row existing says nothing about whether there is carrier, vehicle or volume data to use. Today anyone who needs to know must test the optional fields one by one and decide alone what an empty string or a zero means. The row itself should answer whether it holds any data at all, and separately whether it holds carrier, vehicle or volume data. Blank text should count as absent, and a number that was given should count even when it is zero. Stored data and existing fields must stay as they are.

The class is a flat set of optional fields around two ids, and its own header says that a row may hold only those ids. That makes the presence of a row a poor signal. The code that builds the electronic note takes this row from the note's movement record, so it probably has to work out which parts are worth writing. Nothing in the entity helps with that: there are strings, nullable numbers and a navigation property, and the meaning of "filled in" is left to whoever reads them.

The trouble lies in the two kinds of emptiness. A string such as T013_Transportador_PlacaUF can be null, empty or made of spaces, and all three say the same thing to a person. A nullable number such as T013_Volume_Quantidade is different: null means nothing was given, while 0 is a value someone entered. A reader who tests strings against null is wrong for the empty string, and a reader who tests numbers against zero throws away a real value. One rule stated in one place avoids both mistakes.

I want four questions on the entity. TemTransportador covers the carrier's identity and address, TemVeiculo covers the vehicle, TemVolume covers the volumes, and PossuiDados covers the whole row. The last one is true if T013_ModalidadeDoFrete has a value or any of the other three is true, because a freight mode alone is already more than the ids. I compose it from the other three instead of repeating the fields, so the overall answer cannot drift away from the partial ones.

The grouping needs one decision. The field names put everything about the carrier under the same T013_Transportador prefix, plate included, so the prefix alone does not separate vehicle from carrier. I put T013_Transportador_Placa, T013_Transportador_PlacaUF and T013_Transportador_CodigoANTT in the vehicle group, since electronic notes carry that code beside the plate, and the remaining ten carrier strings in the carrier group. No field belongs to two groups, so a row with only a plate does not claim to name a carrier.

I make these methods and not read-only properties. The class is mapped to the table T013_NFSaida_Transportadores, and its properties are what mapping and serialisation look at. A computed property could need an extra attribute to stay out of the table, and it could turn up in serialised output. A method raises neither question, so the stored shape stays the same. I also considered validation rules, for instance demanding a UF whenever a plate is given, but that would reject rows that are acceptable today and answers a different question. These methods report presence, not completeness, and the comment on the vehicle one says so.

Take a row with only T013_ID and IDNF set. Today a caller can see that the object is not null and learns nothing more; with the change all four methods return false. Give the same row a T013_ModalidadeDoFrete of 0 and PossuiDados returns true, while the other three still return false. A check written as "greater than zero" would miss that row, which is why I rely on HasValue.

Now take a row where T013_Transportador_RazaoSocial is three spaces, T013_Transportador_Placa is "ABC1234" and T013_Volume_Quantidade is 0. A plain null test on the carrier name says there is a carrier. With the change TemTransportador returns false, because the text is blank and the other carrier strings are null. TemVeiculo returns true from the plate alone, TemVolume returns true because the quantity has a value, and PossuiDados follows as true.

The string test is shared by three of the methods, so it goes into one private static helper that takes any number of strings and returns true at the first that is not null or white space. It uses Any, which needs System.Linq imported next to the annotations namespace. The numeric fields are checked with HasValue directly in TemVolume, since there are only three of them. The header comment also gains the rule, because that is where a reader first learns that a row can be empty.

Tests should pin the id-only row as false everywhere, then set each field on its own and check that exactly one group plus PossuiDados turns true, with the freight mode turning on PossuiDados alone. That catches a field left out of a list or put in the wrong one. Beyond that I want cases for null, empty and blank strings, and for zero in the freight mode, the quantity and both weights. Code that writes the note can adopt the methods later; nothing forces it to, since every existing member keeps its name and type.

@@ -1,11 +1,13 @@
 /*
  * Entity with carrier and volume data for one note, keyed by T013_ID with IDNF and linked to one
  * NotasFiscais_Movimentos row. Every field other than the two ids is nullable or an optional
- * string, so a row may hold only its ids.
+ * string, so a row may hold only its ids. PossuiDados, TemTransportador, TemVeiculo and TemVolume
+ * tell what is filled in: blank text counts as not given, a number counts even when it is 0.
  */
 namespace FenteDex.Framework.InfraStandard.Model
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     public partial class T013_NFSaida_Transportadores
     {
@@ -17,6 +19,18 @@
         /// Nullable int; null is distinct from 0, so readers must check HasValue before using it.
         /// </summary>
         public int? T013_ModalidadeDoFrete { get; set; }
+
+        /// <summary>
+        /// True when the row holds anything besides its two ids. A freight mode alone is enough,
+        /// including 0.
+        /// </summary>
+        public bool PossuiDados()
+        {
+            return T013_ModalidadeDoFrete.HasValue
+                || TemTransportador()
+                || TemVeiculo()
+                || TemVolume();
+        }
 
         [StringLength(60)]
         public string T013_Transportador_Bairro { get; set; }
@@ -55,11 +69,35 @@
         [StringLength(2)]
         public string T013_Transportador_PlacaUF { get; set; }
 
+        /// <summary>
+        /// True when any vehicle field is filled in; it does not mean that all of them are.
+        /// </summary>
+        public bool TemVeiculo()
+        {
+            return AlgumPreenchido(
+                T013_Transportador_Placa,
+                T013_Transportador_PlacaUF,
+                T013_Transportador_CodigoANTT);
+        }
+
         [StringLength(100)]
         public string T013_Transportador_RazaoSocial { get; set; }
 
         [StringLength(2)]
         public string T013_Transportador_UF { get; set; }
+
+        /// <summary>
+        /// True when any identity or address field of the carrier is filled in. Vehicle fields do
+        /// not count here; see TemVeiculo.
+        /// </summary>
+        public bool TemTransportador()
+        {
+            return AlgumPreenchido(
+                T013_Transportador_RazaoSocial, T013_Transportador_CPFCNPJ, T013_Transportador_IE,
+                T013_Transportador_Endereco, T013_Transportador_Numero, T013_Transportador_Complemento,
+                T013_Transportador_Bairro, T013_Transportador_Municipio, T013_Transportador_UF,
+                T013_Transportador_CEP);
+        }
 
         [StringLength(60)]
         public string T013_Volume_Especie { get; set; }
@@ -79,6 +117,22 @@
 
         public int? T013_Volume_Quantidade { get; set; }
 
+        /// <summary>
+        /// True when any volume field is filled in. A quantity or weight of 0 was given, so it counts.
+        /// </summary>
+        public bool TemVolume()
+        {
+            return T013_Volume_Quantidade.HasValue
+                || T013_Volume_PesoBruto.HasValue
+                || T013_Volume_PesoLiquido.HasValue
+                || AlgumPreenchido(T013_Volume_Especie, T013_Volume_Marca, T013_Volume_Numero);
+        }
+
         public virtual NotasFiscais_Movimentos NotasFiscais_Movimentos { get; set; }
+
+        private static bool AlgumPreenchido(params string[] valores)
+        {
+            return valores.Any(valor => !string.IsNullOrWhiteSpace(valor));
+        }
     }
 }
